The AXISVM settings input of the V7p2 sender can hardly be filled in by hand. "Set one" on the settings parameter silently stores the defaults, and "Set multiple" asks nothing and hands back an empty list. Wired text that names settings is refused.

Users should be able to choose the flags and the model file from both menu entries, and to write the same settings as name=value text, with the tooltip explaining the form. Settings entered this way must survive saving and reopening. Cancelling must leave existing values alone. The design code can stay unset, and boolean and integer input must work as before.

The settings parameter can hold its own data, but there is almost no way to put anything useful into it. Prompt_Singular creates a fresh AxisData_OBSOLETE_V7p2 and reports success without asking a question, so the user always ends up with the defaults. Prompt_Plural is worse: it hands back an empty list and also reports success, which by its own comment leaves the parameter with no persistent data.

Casting is the other way in, and it is just as narrow. CastFrom takes a GH_Boolean, or anything GH_Convert.ToInt32 accepts, and both routes feed only the first constructor argument. The path is fixed to an empty string, the other flags to false and the design code to null. Someone who wants checkDouble or a model file has to wire in a separate settings component, even though the wrapper's constructor already takes all of these values.

I want one description of hand-entered settings that both routes share. Plain name=value text serves well: it can be typed in a Panel, the prompt can produce it, and it can be stored as a single string. The names follow the constructor arguments, so IsNew, JustPoints, SendOnlyChanges, CheckDouble, IntersectLines and RemoveAllNodes are flags, and FilePath is the path. One method, SetFromEntries, turns the text into a value, so the prompt and the Panel cannot drift apart.

The separator needs some care. A semicolon is the obvious choice, but it is legal in Windows file names and would cut a path in two. A vertical bar is not legal there, so entries are split on the bar or on line breaks. Only the first equals sign in an entry counts, so a path containing another one survives. The bar also matters for Panels, which probably send each line as a separate item unless told otherwise. With item access on this input, that would mean several solves with one setting each, so the tooltip shows the one-line form.

Take the text "IsNew=true | CheckDouble=true | FilePath=C:\models\frame.axs". Under the present lines it is no GH_Boolean, and the integer conversion has nothing sensible to make of it, so the cast most likely ends at the final return false. Under the new lines it gives isNew true, the path C:\models\frame.axs, checkDouble true, the remaining flags false and a null design code.

Now take the text "1". SetFromEntries finds no equals sign, returns false and changes nothing, so control goes on to the integer conversion exactly as it does today. If that yields 1, isNew becomes true with the same fixed arguments as before. This is why the text step may sit ahead of the integer step: it claims only text made up entirely of known entries. The boolean check still comes first, so boolean input never reaches it.

I prefer to refuse malformed text rather than guess. An unknown name such as "ChekDouble=true", or a flag value bool.TryParse does not understand, such as "IsNew=1", makes the whole text fail. Skipping the bad entry would start a transfer with settings the user did not ask for. Names are matched without regard to case, a repeated name takes its last value, and text holding nothing but separators is not a settings text at all.

For the menu I use the Rhino command line. A GetOption with one toggle per flag and a FilePath option fits what a Grasshopper parameter prompt normally does, and it needs no form of its own. The file option opens a standard file dialog with CheckFileExists off, because the path may name a model that has not been saved yet. Closing that dialog only returns to the options. It does not abandon the settings.

An immediate Enter in the single prompt keeps today's outcome: if no option has been touched, the result is a plain new AxisData_OBSOLETE_V7p2 with the defaults. Once any option is chosen, the value is built from what the toggles show, all of which begin at No. I do not read the toggles' starting state from the defaults. Instead the prompt text says that Enter at once gives the defaults, so the two cases stay distinguishable.

For several values the same questions repeat. Enter after choosing options stores one set, and Enter with nothing chosen finishes the list. Escape at any point returns cancel, and so does finishing before a single set has been entered. Returning success with an empty list is precisely how values get lost today, and cancel should leave the stored data as it is.

Saving is the part that is easy to miss. This goo has no serialization of its own, and I expect the GH_Goo base stores nothing for a custom type, so a reopened document would probably come back with default settings. That hardly matters while the menu can only produce defaults, but it would quietly undo every choice once the menu works. So the goo remembers the text it was built from, writes it under its own key, and parses it again on reading.

The stored item is purely additive. Values that came from a boolean, an integer or a constructor have no text, so nothing extra is written for them, and a document without the key is read as before. The remembered text has to stay true to Value, which is why the boolean and integer casts clear it and the copy constructor carries it along. Without that last step, a duplicated settings value would lose its choices on save. Code that assigned Value directly on a hand-entered goo would leave the text stale. Callers I know of build settings through the constructors, so I accept that.

The national design code stays out of the text and the prompt. It is an object of its own with its own source in the program, and the boolean and integer casts already leave it null, so hand-entered settings do the same. The constructors keep their signatures, so the settings component and the tests that create AxisData_OBSOLETE_V7p2 with eight arguments are unaffected.

Tests should pin the example text against the value built by the constructor with the same arguments, and check that "1" and a GH_Boolean still give their present results. They should also check that an unknown name, "IsNew=1" and a lone bar are not taken as settings text, and that a failed cast leaves Value untouched. A write and read round trip through a Grasshopper archive, including one on a duplicated goo, would cover persistence. The command-line prompt itself needs a hand check in Rhino, mainly for Escape and for the immediate Enter.

@@ -4,8 +4,10 @@
  * RegisterInputParams adds eighteen inputs, of which only the settings input is required. It then
  * calls InitialFillNecessityList, hooks the bw1 background worker to its DoWork and completion
  * handlers, and may run the API version comparison. The goo wraps a Structs.AxisData_OBSOLETE_V7p2
- * value and can be cast from a boolean or an integer. In both casts only the first constructor
- * argument comes from the input, and the rest are fixed.
+ * value and can be cast from a boolean, an integer or a text of name=value entries. In the boolean
+ * and integer casts only the first constructor argument comes from the input, and the rest are
+ * fixed. The parameter asks for the same entries on the Rhino command line, and the goo saves
+ * entered settings with the document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using Rhino.Geometry.Collections;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 using System.Runtime.InteropServices.ComTypes;
 
@@ -47,7 +51,7 @@
         {
             // Settings is the only input with item access, so each solve receives a single
             // settings value; every other input collects a list.
-            pManager.AddParameter(new AxisDataParameter_OBSOLETE_V7p2(), "AxSettings", "AxStt", "Settings of the AXISVM model", GH_ParamAccess.item);
+            pManager.AddParameter(new AxisDataParameter_OBSOLETE_V7p2(), "AxSettings", "AxStt", "Settings of the AXISVM model. Text is accepted too, for example: IsNew=true | CheckDouble=true | FilePath=C:\\models\\frame.axs" + Environment.NewLine + "Names: IsNew, FilePath, JustPoints, SendOnlyChanges, CheckDouble, IntersectLines, RemoveAllNodes", GH_ParamAccess.item);
             pManager.AddParameter(new AxisPointParameter(), "AxPoint", "AxP", "AxPoints to be transferred to AXISVM", GH_ParamAccess.list);
             pManager.AddParameter(new AxisLineParameter(), "AxLine", "AxL", "AxLines, line elements, springs, gaps to be transferred to AXISVM", GH_ParamAccess.list);
             pManager.AddParameter(new AxisMeshParameter(), "AxMesh_Edges", "AxM_E", "AxMesh to be transferred to AXISVM as edges (line elements)", GH_ParamAccess.list);
@@ -160,6 +164,22 @@
     public class AxisData_OBSOLETE_V7p2 : GH_Goo<Structs.AxisData_OBSOLETE_V7p2>
     {
         /// <summary>
+        /// Names of the true/false entries. They follow the constructor arguments. Panels and saved
+        /// documents contain these names, so they must not be changed.
+        /// </summary>
+        internal static readonly string[] FlagNames = { "IsNew", "JustPoints", "SendOnlyChanges", "CheckDouble", "IntersectLines", "RemoveAllNodes" };
+        internal const string FilePathName = "FilePath";
+
+        // A vertical bar cannot occur in a Windows path, so it never cuts a FilePath entry in two.
+        private static readonly char[] EntrySeparators = { '|', '\r', '\n' };
+
+        // Key of the entered text in the Grasshopper archive.
+        private const string EntryTextKey = "SettingsEntries";
+
+        // The text Value was built from, or null if Value came from anywhere else.
+        private string entryText = null;
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="axisData"> Instance of the specific class. </param>
@@ -168,6 +188,8 @@
             // Builds the copy through the struct's Clone method; Duplicate depends on this
             // constructor.
             Value = axisData.Value.Clone();
+            // Without the text the copy would lose the entered settings when it is saved.
+            entryText = axisData.entryText;
         }
         public AxisData_OBSOLETE_V7p2(bool isNew, string filePath, bool justPoints, bool sendOnlyChanges, bool checkDouble, bool intersectLines, Structs.ENUM_NationalDesignCode ndc, bool removeAllNodes)
         {
@@ -224,9 +246,15 @@
                 // Only the first argument, isNew, comes from the input. For example, true gives
                 // isNew true, an empty file path, every other flag false and a null design code.
                 Value = new Structs.AxisData_OBSOLETE_V7p2(tempBool.Value, "", false, false, false, false, null, false);
+                entryText = null;
 
                 return true;
             }
+
+            //Text with name=value entries
+            string tempText = source as string ?? (source as GH_String)?.Value;
+            // Any other text, such as "1", is left to the integer conversion below.
+            if (tempText != null && SetFromEntries(tempText)) { return true; }
 
             //GH_Integer
             int tempInt;
@@ -237,6 +265,7 @@
                 // Any positive value sets the first flag, so 3 gives true while 0 or -1 gives
                 // false; the other arguments match the boolean case.
                 Value = new Structs.AxisData_OBSOLETE_V7p2(tempInt > 0, "", false, false, false, false, null, false);
+                entryText = null;
 
                 return true;
             }
@@ -245,6 +274,65 @@
             return false;
         }//CastFrom
 
+        /// <summary>
+        /// Sets Value from entries such as "IsNew=true | FilePath=C:\models\frame.axs", separated by
+        /// vertical bars or line breaks. Flags that are not mentioned are false, and the design code
+        /// is null. Returns false and changes nothing if any entry is not understood.
+        /// </summary>
+        internal bool SetFromEntries(string text)
+        {
+            string[] entries = text.Split(EntrySeparators).Where(entry => !string.IsNullOrWhiteSpace(entry)).ToArray();
+            if (entries.Length == 0) { return false; }
+
+            string filePath = "";
+            Dictionary<string, bool> flags = FlagNames.ToDictionary(name => name, name => false, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in entries)
+            {
+                // Only the first equals sign separates, because a path may contain another one.
+                int equalsAt = entry.IndexOf('=');
+                if (equalsAt < 0) { return false; }
+
+                string entryName = entry.Substring(0, equalsAt).Trim();
+                string entryValue = entry.Substring(equalsAt + 1).Trim();
+
+                if (entryName.Equals(FilePathName, StringComparison.OrdinalIgnoreCase))
+                {
+                    filePath = entryValue;
+                    continue;
+                }
+
+                // A misspelt name fails the whole text instead of being skipped silently.
+                bool flag;
+                if (!flags.ContainsKey(entryName) || !bool.TryParse(entryValue, out flag)) { return false; }
+                flags[entryName] = flag;
+            }
+
+            Value = new Structs.AxisData_OBSOLETE_V7p2(flags["IsNew"], filePath, flags["JustPoints"], flags["SendOnlyChanges"], flags["CheckDouble"], flags["IntersectLines"], null, flags["RemoveAllNodes"]);
+            entryText = text;
+
+            return true;
+        }//SetFromEntries
+
+        /// <summary>
+        /// Saves the entered text with the document. Values from other sources add nothing.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (entryText != null) { writer.SetString(EntryTextKey, entryText); }
+            return base.Write(writer);
+        }//Write
+
+        /// <summary>
+        /// Restores entered settings. Documents without the text are read as before.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool success = base.Read(reader);
+            if (reader.ItemExists(EntryTextKey)) { SetFromEntries(reader.GetString(EntryTextKey)); }
+            return success;
+        }//Read
+
     }//AxisData_OBSOLETE_V7p2
 
 
@@ -269,23 +357,103 @@
         public override Guid ComponentGuid { get { return new Guid("b1ef6cee-8b5e-41b6-b5c9-119216d4d9fc"); } }
 
         /// <summary>
-        /// Setting one value from the parameter's menu fills in default settings straight away,
-        /// without asking the user anything.
+        /// Setting one value from the parameter's menu asks for the settings on the Rhino command
+        /// line. Pressing Enter without choosing any option gives the default settings.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref AxisData_OBSOLETE_V7p2 value)
         {
+            string entries;
+            if (!AskForEntries("AXISVM settings. Press Enter when done, or at once for the default settings", out entries)) { return GH_GetterResult.cancel; }
+
             value = new AxisData_OBSOLETE_V7p2();
+            if (entries != null) { value.SetFromEntries(entries); }
             return GH_GetterResult.success;
         }//Prompt_Singular
 
         /// <summary>
-        /// Setting multiple values returns an empty list but still reports success, so the
-        /// parameter ends up with no persistent data.
+        /// Setting multiple values repeats the questions until Enter is pressed without choosing any
+        /// option. If nothing was entered the prompt counts as cancelled, so existing values stay.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<AxisData_OBSOLETE_V7p2> values)
         {
-            values = new List<AxisData_OBSOLETE_V7p2>();
+            var collected = new List<AxisData_OBSOLETE_V7p2>();
+            while (true)
+            {
+                string entries;
+                string prompt = string.Format("AXISVM settings no. {0}. Press Enter to store them, or at once to finish the list", collected.Count + 1);
+                if (!AskForEntries(prompt, out entries)) { return GH_GetterResult.cancel; }
+                if (entries == null) { break; }
+
+                var next = new AxisData_OBSOLETE_V7p2();
+                next.SetFromEntries(entries);
+                collected.Add(next);
+            }
+
+            if (collected.Count == 0) { return GH_GetterResult.cancel; }
+
+            values = collected;
             return GH_GetterResult.success;
         }//Promt_Plural
+
+        /// <summary>
+        /// Offers every flag and the file path as command line options. Returns false if the user
+        /// cancels; entries is null if Enter was pressed without choosing any option.
+        /// </summary>
+        private static bool AskForEntries(string prompt, out string entries)
+        {
+            entries = null;
+            string filePath = "";
+            bool anyChosen = false;
+            string[] names = AxisData_OBSOLETE_V7p2.FlagNames;
+            OptionToggle[] toggles = names.Select(name => new OptionToggle(false, "No", "Yes")).ToArray();
+
+            using (var getter = new GetOption())
+            {
+                getter.SetCommandPrompt(prompt);
+                getter.AcceptNothing(true);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    getter.AddOptionToggle(names[i], ref toggles[i]);
+                }
+                int filePathIndex = getter.AddOption(AxisData_OBSOLETE_V7p2.FilePathName);
+
+                while (true)
+                {
+                    GetResult result = getter.Get();
+                    if (result == GetResult.Nothing) { break; }
+                    if (result != GetResult.Option) { return false; }
+
+                    // Closing the file dialog only leads back to the options.
+                    if (getter.OptionIndex() == filePathIndex && !AskForFilePath(ref filePath)) { continue; }
+                    anyChosen = true;
+                }
+            }
+
+            if (!anyChosen) { return true; }
+
+            List<string> lines = names.Select((name, i) => name + "=" + toggles[i].CurrentValue).ToList();
+            lines.Add(AxisData_OBSOLETE_V7p2.FilePathName + "=" + filePath);
+            entries = string.Join(Environment.NewLine, lines);
+            return true;
+        }//AskForEntries
+
+        /// <summary>
+        /// Lets the user pick the model file. Returns false and keeps the path if the dialog is closed.
+        /// </summary>
+        private static bool AskForFilePath(ref string filePath)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "AXISVM model file";
+                dialog.Filter = "AXISVM models (*.axs)|*.axs|All files (*.*)|*.*";
+                // The path may name a model that has not been saved yet.
+                dialog.CheckFileExists = false;
+                dialog.FileName = filePath;
+                if (dialog.ShowDialog() != DialogResult.OK) { return false; }
+
+                filePath = dialog.FileName;
+                return true;
+            }
+        }//AskForFilePath
     }//AxisDataParameter_OBSOLETE_V7p2
 }
